The mouse helpers used across the HUD (pointer, left click, held buttons, scroll) can lose their ZInput source for good. The reflected ZInput instance is only bound once the pointer has been read. If a click, held or scroll query comes first, or the instance is not there yet, the call runs against no instance, throws, and that member is dropped for the rest of the session. A left click asked for before any pointer read reports nothing at all. Transient absence should only fall back to Unity's Input for that call. Real failures should still drop the member.

The input side of HoverTips reaches ZInput by reflection and falls back to UnityEngine.Input when a member is missing or misbehaves. The rule in these lines is simple: any exception from the ZInput call nulls the cached member, so Unity's Input answers from then on. That rule is fine for a member that really does not work. The problem is how the target object for an instance member is found.

Owner decides that target. For a static member it returns null. For an instance member it returns `_zInstance?.GetValue(null, null)`. `_zInstance` is only assigned inside BindInput, and the only caller of BindInput is Pointer. BindMore and the lazy binding in LeftHeld look up their own methods, but neither touches `_zInstance`. So if Held, Down, Scroll or LeftHeld runs before any Pointer call, and the bound ZInput method is an instance method, Owner returns null. `Invoke(null, …)` on an instance method then throws a TargetException. The catch nulls `_zHeldN`, `_zDownN`, `_zScroll` or `_zMouse` for good. From then on those queries go through Unity's Input, even after the instance becomes available a frame later.

The same thing happens when `_zInstance` is bound but the property returns null, which is probably the case briefly around scene loads. An instance member then throws on that one call and is lost permanently. Pointer is hit hardest. Its catch logs a warning and nulls `_pointer`, so one poll at a bad moment turns off the ZInput pointer for the whole session.

LeftClick has a second gap. It reads `_zMouseDown` and `_uMouseDown`, and both are only set by BindInput. It never calls BindInput itself. The backpack code calls LeftClick before Pointer, guarded as `!HoverTips.LeftClick() || !HoverTips.Pointer(...)`. If that is the first input query of the session, both members are still null and LeftClick returns false. The short circuit then skips Pointer, so nothing gets bound along that path. The click is lost until some other code polls the pointer.

Here is an example under the present lines. Say ZInput.GetMouseButtonDown is an instance method, and the first input call of the session is `Down(1)`. BindMore binds `_zDownN`, then Owner returns null because `_zInstance` is still null. The invoke throws and `_zDownN` becomes null. The result is Unity's `GetMouseButtonDown(1)`, and every later `Down` call skips ZInput entirely. Under the new lines, Owner calls BindInput, reads the instance and invokes `_zDownN` on it. If the instance is null that frame, Owner reports false, the call falls through to Unity for that frame only, and `_zDownN` stays bound for the next one.

The fix is to give Owner a say on whether the call can be made at all. I am turning it into `Owner(MethodInfo m, out object owner)` with a bool result. It returns false when the member is null. It returns true with a null owner for a static member. For an instance member it first calls BindInput, which is cheap and idempotent because of `_inBound`. Then it reads the instance and returns true only if the instance is non-null. Reading the instance sits in its own try. If that read throws, Owner reports "not now" instead of letting the exception reach the caller's catch, where it would drop a perfectly good member. Each caller calls the ZInput member only when Owner says yes, and otherwise goes on to the Unity branch in the same call. A real failure of the member itself still throws inside the existing try and is dropped exactly as today.

I considered a different fix: calling BindInput from BindMore and from the binding in LeftHeld. That closes the ordering hole but not the null-instance hole, because a transient null instance would still throw and drop the member. Putting the binding inside Owner covers both, and every current and future caller that goes through Owner gets it for free. I also considered swallowing the TargetException specially in each catch. That would spread the same check over six catch blocks, and it would still mix "member broken" with "instance not ready".

LeftClick also gets an explicit BindInput call at its top. `_zMouseDown` and `_uMouseDown` are bound there, so Owner alone would not help: with both fields null, LeftClick never reaches Owner at all. With the call in place, the backpack's click-first guard works on the first frame. Its comment now says it binds itself, as Pointer already does.

Pointer keeps its current logging and dropping for real failures. The pointer read now sits inside an `if (Owner(...))`. When the getter has no get method, `GetGetMethod(true)` returns null, Owner returns false, and Pointer quietly uses Unity's mousePosition, which is also what happens today after the drop. When the instance is missing for a frame, that frame falls back to Unity without a warning, and ZInput is tried again on the next call.

Static ZInput members behave exactly as before. Owner returns true with a null owner, and the invoke is identical to today's `Invoke(null, …)`. Results, fallback order and the warning texts stay unchanged. No public signature changes, since Owner is private and Pointer, LeftHeld, LeftClick, Held, Down and Scroll keep their shapes. The `out var` names differ from the existing `v`, `a` and `b` locals in Pointer, so they do not clash.

There is one edge case. If ZInput is missing entirely, `_zInstance` stays null and the ZInput method fields stay null too, so Owner is never reached and Unity's Input answers as today. If `_zInstance` is bound but ZInput never creates an instance, an instance member now falls back on every call instead of being dropped once. That costs one static property read per query, which is negligible next to the reflection invoke itself.

A test should pin down three things, using a stand-in ZInput type with instance members and a settable instance. First, `Down`, `Held`, `Scroll` and `LeftHeld` called before any `Pointer` call reach the ZInput member, not Unity. Second, with the instance set to null for one call and restored afterwards, the ZInput member answers again on the next call. Third, `LeftClick` as the very first input call of a session reports a press that ZInput reports. A member that genuinely throws should still be dropped after its first failure.

@@ -112,9 +112,19 @@
             catch (Exception e) { RingHUDPlugin.Log.LogWarning("Mouse input not found, tooltips are off: " + e.Message); }
         }
 
-        // The ZInput instance for an instance member, null for a static one.
-        private static object Owner(MethodInfo getter) =>
-            getter != null && !getter.IsStatic ? _zInstance?.GetValue(null, null) : null;
+        // The ZInput instance for an instance member, null for a static one. False while an
+        // instance member has no instance to run on (not bound yet, or the instance is gone for
+        // now); the member is kept and Unity's Input answers for that call only.
+        private static bool Owner(MethodInfo m, out object owner)
+        {
+            owner = null;
+            if (m == null) return false;
+            if (m.IsStatic) return true;
+            BindInput();
+            try { owner = _zInstance?.GetValue(null, null); }
+            catch { owner = null; }
+            return owner != null;
+        }
 
         // The pointer in screen space, ZInput first, UnityEngine.Input second.
         internal static bool Pointer(out Vector2 p)
@@ -124,9 +134,12 @@
             {
                 try
                 {
-                    var v = _pointer.GetValue(Owner(_pointer.GetGetMethod(true)), null);
-                    if (v is Vector2 a) { p = a; return true; }
-                    if (v is Vector3 b) { p = b; return true; }
+                    if (Owner(_pointer.GetGetMethod(true), out var owner))
+                    {
+                        var v = _pointer.GetValue(owner, null);
+                        if (v is Vector2 a) { p = a; return true; }
+                        if (v is Vector3 b) { p = b; return true; }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -154,7 +167,7 @@
                 if (ut != null) _uMouseHeld = AccessTools.Method(ut, "GetMouseButton", new[] { typeof(int) });
             }
             if (_zMouse != null)
-            { try { return (bool)_zMouse.Invoke(Owner(_zMouse), new object[] { 0 }); } catch { _zMouse = null; } }
+            { try { if (Owner(_zMouse, out var o)) return (bool)_zMouse.Invoke(o, new object[] { 0 }); } catch { _zMouse = null; } }
             if (_uMouseHeld != null)
             { try { return (bool)_uMouseHeld.Invoke(null, new object[] { 0 }); } catch { _uMouseHeld = null; } }
             return false;
@@ -192,28 +205,30 @@
 
         internal static bool Held(int b)
         { BindMore();
-          if (_zHeldN != null) { try { return (bool)_zHeldN.Invoke(Owner(_zHeldN), new object[] { b }); } catch { _zHeldN = null; } }
+          if (_zHeldN != null) { try { if (Owner(_zHeldN, out var o)) return (bool)_zHeldN.Invoke(o, new object[] { b }); } catch { _zHeldN = null; } }
           if (_uHeldN != null) { try { return (bool)_uHeldN.Invoke(null, new object[] { b }); } catch { _uHeldN = null; } }
           return false; }
 
         internal static bool Down(int b)
         { BindMore();
-          if (_zDownN != null) { try { return (bool)_zDownN.Invoke(Owner(_zDownN), new object[] { b }); } catch { _zDownN = null; } }
+          if (_zDownN != null) { try { if (Owner(_zDownN, out var o)) return (bool)_zDownN.Invoke(o, new object[] { b }); } catch { _zDownN = null; } }
           if (_uDownN != null) { try { return (bool)_uDownN.Invoke(null, new object[] { b }); } catch { _uDownN = null; } }
           return false; }
 
         internal static float Scroll()
         { BindMore();
-          if (_zScroll != null) { try { return Convert.ToSingle(_zScroll.Invoke(Owner(_zScroll), null)); } catch { _zScroll = null; } }
+          if (_zScroll != null) { try { if (Owner(_zScroll, out var o)) return Convert.ToSingle(_zScroll.Invoke(o, null)); } catch { _zScroll = null; } }
           if (_uScroll != null) { try { var v = _uScroll.GetValue(null, null); if (v is Vector2 a) return a.y; } catch { _uScroll = null; } }
           return 0f; }
 
-        // Left click this frame. A failing ZInput call is logged once and falls back to Unity's Input.
+        // Left click this frame. Binds its members itself, so it works before any pointer read.
+        // A failing ZInput call is logged once and falls back to Unity's Input.
         internal static bool LeftClick()
         {
+            BindInput();
             if (_zMouseDown != null)
             {
-                try { return (bool)_zMouseDown.Invoke(Owner(_zMouseDown), new object[] { 0 }); }
+                try { if (Owner(_zMouseDown, out var owner)) return (bool)_zMouseDown.Invoke(owner, new object[] { 0 }); }
                 catch (Exception e)
                 {
                     RingHUDPlugin.Log.LogWarning("ZInput.GetMouseButtonDown failed, trying Unity's: " + e.Message);
